The confirmation-box helper in the MainForm tests has two weaknesses. If a box opens but has no button with the requested text, its modal loop never ends and the whole test run hangs. If no box opens at all, the helper returns quietly, so a test that presses only "Yes" cannot tell a confirmed save from one that skipped the question.

The helper should report how many boxes it answered. The tests that rely on a confirmation should check that exactly one box was answered. A box the helper cannot answer should make the test fail with a clear message instead of hanging.

Press raises mouse-down and mouse-up on a label through reflection. Before that it starts a Windows Forms Timer with a 100 ms interval. On each tick the timer snapshots every Button placed directly on an open form whose Text equals `_answer` and calls PerformClick on it. The timer ticks on the UI thread, including inside a modal loop, so a box opened by the mouse-up handler gets answered and the handler can go on. When the mouse-up returns, the timer is disposed and DoEvents runs.

The first weakness is about what happens when there is no match. The tick does nothing if no button text equals `_answer`. Suppose the box offers OK and Cancel and the test asked for "Yes", or its captions differ from the English words the tests pass. Then every tick finds nothing, the modal loop keeps running, the mouse-up never returns, and the test never ends. Nothing fails and no message names the buttons. The run just stops, which is the worst way to learn that a caption changed.

The second weakness is that Press returns void and keeps no record of what it did. Several tests depend on a box being shown, as their own comments say. For example, "Answering No must leave the file unchanged" only makes sense if there was a question. The Edit and Status tests press only "Yes". If the update handler stopped asking and saved straight away, those tests would pass unchanged. For the No presses, a handler that ignores the mouse-up entirely also leaves the file as it was, so the No assertion passes for the wrong reason.

Both problems come from the same source: Press does not know or report what happened with the box. So I am fixing them together in Press and then using the result in the tests that depend on a confirmation.

Press will return an int, the number of buttons it clicked. The old return type was void, so every existing call that ignores the result still compiles. That includes Press(Find<Label>("lblNew")), the cancel press and the never-saved delete. Inside the tick, the match search stays exactly as it was, with the same snapshot across all open forms and the same text comparison. I only keep the snapshot in a local so I can count each PerformClick into `answered`.

For the hang, I need to tell "a box is open that I cannot answer" apart from "nothing is open yet". MainForm is always among Application.OpenForms and is never a box, so I treat every open form that is not a MainForm as a possible box. If a tick clicked something, or no such form is open, the stuck counter resets to zero and the tick returns. Otherwise the counter goes up. At 50 consecutive ticks, about five seconds at 100 ms, I record the texts of the buttons on those forms and close them. Closing a modal form ends its loop, so the handler continues as if the box were cancelled, the mouse-up returns, and the timer is disposed.

I considered throwing from the tick instead. An exception raised in a timer callback goes through the application's thread-exception path rather than the test method, so xUnit would not report it where it belongs. Instead I keep the recorded text in a captured local and assert after DoEvents, back on the test's own call path. Assert.True with a message is enough there. It names the missing answer and lists what the box offered. I also considered clicking whichever button the box has, but that would choose an answer the test never asked for and could write to the file. Closing is the neutral way out.

Here is an example. Say a test calls Press with "Yes" and the box holds buttons OK and Cancel. Today every tick finds zero matches and the run hangs with no end. With the new lines, after 50 stuck ticks the box is closed. Press then fails with: No button "Yes" in the confirmation box; it offered: OK, Cancel.

A second example is the Edit test with an update handler that saves without asking. Today Press returns, Title=買い物2 is at index 4, and the test passes. Now Press returns 0, Assert.Equal(1, …) fails, and the missing confirmation is caught.

For the normal path, one box is shown and answered by one click. The early return keeps a box that is still closing right after its click from being counted as stuck. The next tick usually finds nothing open, so the counter stays at zero.

Some edge cases need care. If the handler shows two boxes one after another, both are answered and Press returns 2, so the tests that expect exactly one would notice an extra question. Once recorded, the stuck text persists even after the box is gone, because later ticks only reset the counter. If Raise itself throws, the exception propagates before my assertion, so a real failure in the handler is not hidden behind a box message. The counter only advances while a non-main form is open, so a slow handler that shows no box never trips the timeout.

Now the tests. The NewNote test gets Assert.Equal(1, …) on both the No and the Yes press of lblUpdate, with its comment updated so it says one box must be answered before the file check. The Edit and Status tests get the same check on their Yes press. The Delete test gets it on both its No and Yes press of lblDelete. Those presses run on a saved note and their comments already assume a question.

I leave some presses without an expected count because nothing in these tests says whether a box appears there. Those are lblNew, the cancel press, the empty-title press, and the delete of a never-saved note. Asserting 0 or 1 there would be guessing at the application. They still benefit from the timeout, since an unanswerable box there now fails instead of hanging.

The file header says Press answers any confirmation box from a timer. I am extending it to say that Press returns how many boxes it answered and closes one it cannot answer so that the run fails rather than hangs. The summary on Press gets the same addition in the file's Japanese style. The comment about the timer ticking inside the modal loop stays true and stays in place. The snapshot comment moves with the search it describes. No existing assertion is loosened or removed. Every check the tests made before still runs, and the additions only add a precondition that must hold before them.

@@ -3,7 +3,9 @@
  * opens a fresh form, raises events on named controls through reflection, and then checks both the
  * rows and the file's lines. Parallel runs are disabled because every test shares one file and one
  * message loop. Press answers any confirmation box from a timer, because a modal box would
- * otherwise block the raised mouse-up.
+ * otherwise block the raised mouse-up. It returns how many boxes it answered, so a test can prove
+ * that a question was really asked, and it closes a box it cannot answer so that the run fails
+ * with a message instead of hanging.
  */
 using System;
 using System.Drawing;
@@ -74,9 +76,15 @@
             return File.ReadAllLines(ConstantsValue.INI_PATH);
         }
 
-        /// <summary>左ボタンで押して離す。確認の箱が出れば _answer のボタンで答える</summary>
-        static void Press(Control _c, string _answer = "No")
-        {
+        /// <summary>
+        /// 左ボタンで押して離す。確認の箱が出れば _answer のボタンで答え、答えた回数を返す。
+        /// 答えられない箱は約 5 秒で閉じ、テストを失敗させる
+        /// </summary>
+        static int Press(Control _c, string _answer = "No")
+        {
+            int answered = 0;
+            int stuckTicks = 0;
+            string stuck = null;
             // This Windows Forms timer ticks on the UI thread, even inside a message box's modal
             // loop, every 100 ms until it is disposed.
             using (Timer t = new Timer { Interval = 100 })
@@ -85,8 +93,24 @@
                 {
                     // ToArray takes a snapshot first, since clicking a button can close a form and
                     // change OpenForms while it is being enumerated.
-                    foreach (Button b in Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).Where(b => b.Text == _answer).ToArray())
+                    Button[] matches = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).Where(b => b.Text == _answer).ToArray();
+                    foreach (Button b in matches)
+                    {
                         b.PerformClick();
+                        answered++;
+                    }
+                    // A box other than the main form that offers no such button would keep its
+                    // modal loop running forever. After 50 ticks it is closed instead, and its
+                    // buttons are remembered so the test fails with them rather than hanging.
+                    Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToArray();
+                    if (matches.Length > 0 || boxes.Length == 0)
+                    {
+                        stuckTicks = 0;
+                        return;
+                    }
+                    if (++stuckTicks < 50) return;
+                    stuck = string.Join(", ", boxes.SelectMany(f => f.Controls.OfType<Button>()).Select(b => b.Text));
+                    foreach (Form f in boxes) f.Close();
                 };
                 t.Start();
                 // Simulates one left click at (5,5), which lies inside the small labels.
@@ -95,6 +119,9 @@
                 Raise(_c, "OnMouseUp", args);
             }
             Application.DoEvents();
+            // Asserted here rather than in the tick, so the failure reaches the test itself.
+            Assert.True(stuck == null, "No button \"" + _answer + "\" in the confirmation box; it offered: " + stuck);
+            return answered;
         }
 
         static void Click(Control _c)
@@ -140,12 +167,13 @@
             Find<ComboBox>("cmbSelect").SelectedIndex = 1;
             Find<TextBox>("txtTitle").Text = "Buy";
             Find<TextBox>("txtContents").Text = "line1" + Environment.NewLine + "line2";
-            // Answering No must leave the file unchanged byte for byte and the list hidden.
-            Press(Find<Label>("lblUpdate"), "No");
+            // Exactly one box must be answered. Answering No must then leave the file unchanged
+            // byte for byte and the list hidden.
+            Assert.Equal(1, Press(Find<Label>("lblUpdate"), "No"));
             Assert.Equal(ini, File.ReadAllText(ConstantsValue.INI_PATH));
             Assert.False(Find<Panel>("pnlMainForm").Visible);
 
-            Press(Find<Label>("lblUpdate"), "Yes");
+            Assert.Equal(1, Press(Find<Label>("lblUpdate"), "Yes"));
             // Skip(6) passes over the six original lines. Type=1 comes from SelectedIndex 1, and
             // the newline in the text is saved as |.
             Assert.Equal(new[] { "[8]", "Date=" + today, "Type=1", "Status=0", "Title=Buy", "Contents=line1|line2" }, Lines().Skip(6));
@@ -178,7 +206,8 @@
             Assert.Equal("牛乳" + Environment.NewLine + "卵", Find<TextBox>("txtContents").Text);
 
             Find<TextBox>("txtTitle").Text = "買い物2";
-            Press(Find<Label>("lblUpdate"), "Yes");
+            // The save must still ask first, and exactly once.
+            Assert.Equal(1, Press(Find<Label>("lblUpdate"), "Yes"));
             // Index 4 is the Title line of [1], after its header, Date, Type and Status.
             Assert.Equal("Title=買い物2", Lines()[4]);
             // Twelve lines still means the section was rewritten in place and nothing was
@@ -194,10 +223,11 @@
             Start(NOTES);
             // Clicking the date label opens the same update screen as the title.
             Click(Rows()[0].Controls["lblDate"]);
-            Press(Find<Label>("lblDelete"), "No");
+            // The unchanged file must come from answering No, not from a delete that never asked.
+            Assert.Equal(1, Press(Find<Label>("lblDelete"), "No"));
             Assert.Equal(NOTES, File.ReadAllText(ConstantsValue.INI_PATH));
 
-            Press(Find<Label>("lblDelete"), "Yes");
+            Assert.Equal(1, Press(Find<Label>("lblDelete"), "Yes"));
             // Only the whole [1] section is gone; [3] keeps its lines in order.
             Assert.Equal(new[] { "[3]", "Date=2026/12/02", "Type=0", "Status=0", "Title=Meeting", "Contents=x" }, Lines());
             Assert.Equal(new[] { "Meeting" }, Rows().Select(Title));
@@ -233,7 +263,7 @@
             Assert.Equal("Status=1", Lines()[9]);
 
             Click(Rows()[1]);
-            Press(Find<Label>("lblUpdate"), "Yes");
+            Assert.Equal(1, Press(Find<Label>("lblUpdate"), "Yes"));
             // Saving the edit must keep the status that the checkbox wrote.
             Assert.Equal("Status=1", Lines()[9]);
             Assert.True(((CheckBox)Rows()[1].Controls["chkStat"]).Checked);
